The rules that decide what state a tracked IP is in are written out inline in several places. These rules cover starting a fresh entry, starting a block, spotting an expired block, restarting the window, checking the throttle, the throttle-versus-block ladder, the status label and idle eviction. The self-test repeats the live ladder condition by hand. If the two drift apart, it reports a posture the service does not enforce. Each rule should be stated once and reused by every path that needs it, with no change to what requests, stats, the self-test or pruning produce.

The per-IP counters sit in IpState, which is a bag of public fields. Every decision about those fields is made inline by whichever method happens to need it. The same facts are spelled out several times. A blocked IP whose BlockedUntilUtc has passed is written as `state.Blocked && now >= state.BlockedUntilUtc` in BeginRequest and again as `st.Blocked && now >= st.BlockedUntilUtc` in Prune. Starting a block means setting Blocked and BlockedUntilUtc as a pair, and that pair appears in BeginRequest and again in ManualBlockAsync. The new-entry factory `new IpState { WindowStartUtc = DateTime.UtcNow }` is typed out in both of those places too. "Is this IP throttled right now" is `now < ThrottledUntilUtc` in BeginRequest, GetStats and GetTopTalkers.

The most consequential duplicate is the escalation ladder. BeginRequest blocks when `s.BlockImmediately || state.Offenses >= s.FirewallBlockAfterOffenses`. RunSelfTest, whose whole job is to predict what BeginRequest would do, carries its own copy: `settings.BlockImmediately || offenses >= settings.FirewallBlockAfterOffenses`. Its summary computes the offense count a third way, as `settings.BlockImmediately ? 1 : settings.FirewallBlockAfterOffenses`. Nothing ties these together. If someone adjusts the ladder in the hot path and forgets the self-test, the admin sees PASS for a posture that is no longer enforced. That failure is silent, which is why it is worth structural protection.

I want two kinds of shared definitions. Rules that depend only on one IP's fields go on IpState as small members. These are IsThrottled, BlockExpired, LiftExpiredBlock, RestartWindowIfElapsed, Throttle, Block, StatusLabel and IsEvictable. Rules that depend on settings rather than on a particular IP go on the service as static helpers next to DetectBreach. These are OffensesToBlock, ReachesBlock and NewState. DetectBreach already follows that pattern, so the helpers sit beside it and look like its siblings.

I considered putting the ladder inside DdosRules next to the breach rules. That class lives elsewhere and is probably used by more than this service, and the ladder is this service's own response policy rather than a detection rule. So it stays private here. I also considered a single IpState method that runs the whole decision and returns a DdosDecision. That would pull settings, the throttled counter and QueueEscalation into the state class and blur who owns the side effects. Keeping IpState to field-level transitions and leaving the orchestration in BeginRequest is the smaller, more honest cut.

ReachesBlock is defined as `offenses >= OffensesToBlock(s)`, and OffensesToBlock returns 1 under BlockImmediately and FirewallBlockAfterOffenses otherwise. This matches the original disjunction for every offenses value of at least 1. Both call sites increment the count before asking, since BeginRequest does `state.Offenses++` and RunSelfTest does `offenses++`, so the value is never 0 there. I note that in the doc comment so nobody calls it with an unincremented count. It also holds when FirewallBlockAfterOffenses is 0 or negative, which can happen because settings read from the state file skip the clamps. Under the old code `offenses >= 0` is true, and under the new code the same comparison is made.

Here is a concrete ladder example with FirewallBlockAfterOffenses = 3 and BlockImmediately false. On the second breach Offenses is 2. The old condition is `false || 2 >= 3`, which is false, so the IP is throttled. The new condition is `2 >= 3`, also false, so it is throttled. On the third breach both give true and the IP is blocked. With BlockImmediately true and Offenses = 1, the old code gives `true || 1 >= 3`, which is true. The new code gives `1 >= 1`, also true. The self-test summary used to print 1 or 3 from its own ternary, and it now prints OffensesToBlock, which yields the same 1 or 3.

RestartWindowIfElapsed inverts the guard into an early return: it returns when `now - WindowStartUtc < TimeSpan.FromSeconds(windowSeconds)`, which is exactly the negation of the old `>=`. With a 10-second window started at t=0, a request at t=9 gives 9 < 10 and keeps the window. A request at t=10 gives 10 < 10, which is false, so the window restarts. That matches the existing comment, which stays accurate. LiftExpiredBlock similarly returns unless BlockExpired, then clears Blocked and resets Offenses, as before.

Pruning collapses to one predicate. IsEvictable tests idle time, a zero in-flight count, and `!Blocked || BlockExpired(now)`, which are the three conjuncts of the old condition. Take an entry that is idle, has InFlight = 0, is Blocked, and has BlockedUntilUtc five minutes ahead. The old code gives `true && true && (false || false)`, so the entry is kept. The new code evaluates the same terms and keeps it. The explanatory comment about never losing an active block moves onto IsEvictable, where the rule now lives.

StatusLabel reproduces the ternary GetTopTalkers used: Blocked first, then Throttled via IsThrottled, otherwise Normal. The label strings are unchanged, which matters because the sort compares `x.Status == "Blocked"`. GetStats keeps its looser definition, which counts an IP while it is throttled or has Blocked set even if the block has technically expired. It only swaps `now < st.ThrottledUntilUtc` for IsThrottled, so the reported count does not move.

In ManualBlockAsync, the GetOrAdd now takes the NewState method group, and the two assignments become `state.Block(DateTime.UtcNow, _settings.BlockMinutes)` under the same lock. The expiry is computed from the same clock reading and the same setting. BeginRequest passes its captured `now` and `s.BlockMinutes`, so its expiry is also unchanged. NewState takes the key parameter only so it fits GetOrAdd's factory signature; it ignores the key.

Locking is untouched. Every new IpState member only touches fields and expects the caller to hold Sync, as the inline code did. The class doc already says fields are read and written under Sync apart from the unlocked reads in GetStats and Prune's capacity trim. I extend it to say the members follow the same rule, so nobody mistakes them for self-synchronising. GetStats calls IsThrottled without the lock, which is the same unlocked read it already did.

Nothing public changes. BeginRequest, RecordResponse, EndRequest, ManualBlockAsync, GetSettings, UpdateSettingsAsync, RunSelfTest, GetStats and GetTopTalkers keep their signatures and results. The existing test that builds the service directly, calls ManualBlockAsync, then reads and writes settings back keeps compiling and behaving as before. IpState is a private nested class, so its new members affect no other file.

A test should pin down the lockstep between live behaviour and the self-test. With FirewallBlockAfterOffenses = 3 and a small RequestsPerWindow, driving BeginRequest past the budget in three separate windows should give Throttle, Throttle, Block. RunSelfTest on the same settings should report Passed and mention 3 offense(s). Flipping BlockImmediately should make both the live path and the summary report a block after 1 offense. A second test should check that a manually blocked IP makes BeginRequest return Block. Once the block is in the past, the next BeginRequest should lift it, reset offenses and allow the request.

The edge I am most careful about is the expired-block check. It has two consumers with different needs: BeginRequest mutates the state and Prune only inspects it. That is why the predicate BlockExpired is separate from the mutation LiftExpiredBlock, rather than folded into one method that would unlock an IP as a side effect of pruning.

@@ -94,9 +94,7 @@
         // A known IP is always tracked, but a new IP is only added while the dictionary is under
         // _maxTracked. Prune trims the dictionary back if it grows past that limit.
         var state = _ips.TryGetValue(ip, out var existing) ? existing
-            : (_ips.Count < _maxTracked
-                ? _ips.GetOrAdd(ip, _ => new IpState { WindowStartUtc = DateTime.UtcNow })
-                : null);
+            : (_ips.Count < _maxTracked ? _ips.GetOrAdd(ip, NewState) : null);
         if (state == null) return DdosDecision.Allow; // at capacity — fail open
 
         var now = DateTime.UtcNow;
@@ -109,30 +107,21 @@
 
             // Expired blocks are lifted lazily on the IP's next request, and offenses reset so the
             // throttle-then-block ladder starts over.
-            if (state.Blocked && now >= state.BlockedUntilUtc)
-            {
-                state.Blocked = false;
-                state.Offenses = 0;
-            }
+            state.LiftExpiredBlock(now);
             if (state.Blocked)
                 return new DdosDecision(DdosAction.Block, 0, "IP blocked (DDoS escalation)");
 
             // The counters restart once WindowSeconds have passed since the window began. With a
             // 10-second window, requests at t=0 and t=9 share a window and a request at t=10 opens
             // a new one.
-            if (now - state.WindowStartUtc >= TimeSpan.FromSeconds(s.WindowSeconds))
-            {
-                state.WindowStartUtc = now;
-                state.RequestCount = 0;
-                state.Error4xxCount = 0;
-            }
+            state.RestartWindowIfElapsed(now, s.WindowSeconds);
             // The request is counted before the throttle check, so requests rejected while
             // throttled still use up the window's budget.
             state.RequestCount++;
 
             // While throttled, the breach check is skipped, so continued traffic during the
             // Retry-After period adds no further offenses.
-            if (now < state.ThrottledUntilUtc)
+            if (state.IsThrottled(now))
             {
                 Interlocked.Increment(ref _totalThrottled);
                 return new DdosDecision(DdosAction.Throttle, s.ThrottleRetryAfterSeconds,
@@ -147,17 +136,16 @@
 
             // With FirewallBlockAfterOffenses = 3, the first and second breaches throttle and the
             // third blocks, unless BlockImmediately turns the first breach into a block.
-            if (s.BlockImmediately || state.Offenses >= s.FirewallBlockAfterOffenses)
-            {
-                state.Blocked = true;
-                state.BlockedUntilUtc = now.AddMinutes(s.BlockMinutes);
+            if (ReachesBlock(state.Offenses, s))
+            {
+                state.Block(now, s.BlockMinutes);
                 // Escalation runs on a background task, so database, firewall and notification
                 // work never holds this IP's lock or delays the response.
                 QueueEscalation(ip, $"DDoS auto-block: {breach} (offense #{state.Offenses})");
                 return new DdosDecision(DdosAction.Block, 0, breach);
             }
 
-            state.ThrottledUntilUtc = now.AddSeconds(s.ThrottleRetryAfterSeconds);
+            state.Throttle(now, s.ThrottleRetryAfterSeconds);
             Interlocked.Increment(ref _totalThrottled);
             return new DdosDecision(DdosAction.Throttle, s.ThrottleRetryAfterSeconds, breach);
         }
@@ -165,6 +153,23 @@
 
     private static string? DetectBreach(IpState st, DdosSettings s)
         => DdosRules.DetectBreach(st.RequestCount, st.Error4xxCount, st.InFlight, s);
+
+    /// <summary>
+    /// The offense count at which a breach turns into a block: 1 under BlockImmediately, otherwise
+    /// FirewallBlockAfterOffenses.
+    /// </summary>
+    private static int OffensesToBlock(DdosSettings s)
+        => s.BlockImmediately ? 1 : s.FirewallBlockAfterOffenses;
+
+    /// <summary>
+    /// The throttle-then-block ladder shared by BeginRequest and RunSelfTest. Callers pass the
+    /// offense count after incrementing it for the current breach, so it is always at least 1.
+    /// </summary>
+    private static bool ReachesBlock(int offenses, DdosSettings s)
+        => offenses >= OffensesToBlock(s);
+
+    /// <summary>Factory for a freshly tracked IP, whose first window starts now.</summary>
+    private static IpState NewState(string ip) => new() { WindowStartUtc = DateTime.UtcNow };
 
     public void RecordResponse(string ip, int statusCode)
     {
@@ -271,7 +276,7 @@
         // This is an unlocked snapshot that counts an IP as throttled while it is throttled or
         // blocked.
         foreach (var st in _ips.Values)
-            if (now < st.ThrottledUntilUtc || st.Blocked) throttled++;
+            if (st.IsThrottled(now) || st.Blocked) throttled++;
 
         return new DdosStats
         {
@@ -301,8 +306,7 @@
                     RequestsInWindow = st.RequestCount,
                     InFlight = st.InFlight,
                     Offenses = st.Offenses,
-                    Status = st.Blocked ? "Blocked"
-                           : now < st.ThrottledUntilUtc ? "Throttled" : "Normal",
+                    Status = st.StatusLabel(now),
                     LastSeenUtc = st.LastSeenUtc
                 };
             }
@@ -319,12 +323,8 @@
 
         // A manual block is added even when the dictionary is at capacity, and it uses the current
         // BlockMinutes.
-        var state = _ips.GetOrAdd(ip, _ => new IpState { WindowStartUtc = DateTime.UtcNow });
-        lock (state.Sync)
-        {
-            state.Blocked = true;
-            state.BlockedUntilUtc = DateTime.UtcNow.AddMinutes(_settings.BlockMinutes);
-        }
+        var state = _ips.GetOrAdd(ip, NewState);
+        lock (state.Sync) state.Block(DateTime.UtcNow, _settings.BlockMinutes);
         // EscalateAsync is awaited directly, bypassing the _escalating dedup, so the admin's user
         // id is recorded and any failure reaches the caller.
         await EscalateAsync(ip, "Manual DDoS block: " + reason, userId);
@@ -379,7 +379,7 @@
             offenses++;
             result.Steps.Add($"Window {window}: requests 1–{breachAt - 1} allowed (200); " +
                 $"request #{breachAt} exceeds the budget → BREACH (offense #{offenses}).");
-            if (settings.BlockImmediately || offenses >= settings.FirewallBlockAfterOffenses)
+            if (ReachesBlock(offenses, settings))
             {
                 blocked = true;
                 result.Steps.Add($"  → IP would be BLOCKED (403) and a Windows Firewall drop rule added for {settings.BlockMinutes} min.");
@@ -391,7 +391,7 @@
 
         result.Passed = blocked;
         result.Summary = result.Passed
-            ? $"PASS — a source sustaining this rate is throttled, then blocked after {(settings.BlockImmediately ? 1 : settings.FirewallBlockAfterOffenses)} offense(s)."
+            ? $"PASS — a source sustaining this rate is throttled, then blocked after {OffensesToBlock(settings)} offense(s)."
             : "INCONCLUSIVE — no block reached in the simulated windows. Review the thresholds.";
         return result;
     }
@@ -481,14 +481,8 @@
             {
                 var st = kv.Value;
                 lock (st.Sync)
-                {
-                    bool idle = now - st.LastSeenUtc > idleCutoff;
-                    bool blockExpired = st.Blocked && now >= st.BlockedUntilUtc;
-                    // Entries with requests in flight or an unexpired block are kept, so an active
-                    // block is never lost before it expires.
-                    if (idle && st.InFlight == 0 && (!st.Blocked || blockExpired))
+                    if (st.IsEvictable(now, idleCutoff))
                         _ips.TryRemove(kv.Key, out _);
-                }
             }
 
             if (_ips.Count > _maxTracked)
@@ -563,7 +557,8 @@
 
     /// <summary>
     /// Every field is read and written under Sync, except the unlocked reads done by GetStats and
-    /// Prune's capacity trim.
+    /// Prune's capacity trim. The members below touch fields only and expect the caller to hold
+    /// Sync in the same way.
     /// </summary>
     private sealed class IpState
     {
@@ -577,5 +572,50 @@
         public bool Blocked;
         public DateTime BlockedUntilUtc;
         public DateTime LastSeenUtc;
+
+        public bool IsThrottled(DateTime now) => now < ThrottledUntilUtc;
+
+        public bool BlockExpired(DateTime now) => Blocked && now >= BlockedUntilUtc;
+
+        /// <summary>
+        /// Clears an expired block and resets offenses so the throttle-then-block ladder starts over.
+        /// </summary>
+        public void LiftExpiredBlock(DateTime now)
+        {
+            if (!BlockExpired(now)) return;
+            Blocked = false;
+            Offenses = 0;
+        }
+
+        /// <summary>
+        /// Starts a new window, clearing the request and 4xx counts, once windowSeconds have passed
+        /// since the current one began.
+        /// </summary>
+        public void RestartWindowIfElapsed(DateTime now, int windowSeconds)
+        {
+            if (now - WindowStartUtc < TimeSpan.FromSeconds(windowSeconds)) return;
+            WindowStartUtc = now;
+            RequestCount = 0;
+            Error4xxCount = 0;
+        }
+
+        public void Throttle(DateTime now, int retryAfterSeconds)
+            => ThrottledUntilUtc = now.AddSeconds(retryAfterSeconds);
+
+        public void Block(DateTime now, int minutes)
+        {
+            Blocked = true;
+            BlockedUntilUtc = now.AddMinutes(minutes);
+        }
+
+        public string StatusLabel(DateTime now)
+            => Blocked ? "Blocked" : IsThrottled(now) ? "Throttled" : "Normal";
+
+        /// <summary>
+        /// Idle entries may be dropped, but entries with requests in flight or an unexpired block
+        /// are kept, so an active block is never lost before it expires.
+        /// </summary>
+        public bool IsEvictable(DateTime now, TimeSpan idleCutoff)
+            => now - LastSeenUtc > idleCutoff && InFlight == 0 && (!Blocked || BlockExpired(now));
     }
 }
